AX_Bauteil only knows the number of storeys above ground. The NAS element anzahlDerUnterirdischenGeschosse gets no attribute of its own, is not written back by this class, and a text label requested for the code AUG comes back unfilled. For building parts with basements, that count is lost on the map.

Read the element, keep it with the other attributes under AUG, and write it out after the above-ground count. An AUG label should use signature 4070 and show positive counts with a leading minus, so two basement storeys read "-II". Labels for AOG must stay exactly as they are.

The class treats storeys in one direction only. It has a string field anzahlDerOberirdischenGeschosse, a case that fills it under the code AOG, a line in Write_XML that emits it, and a branch in GetPtoSignatur that turns it into a label. Nothing corresponds to it for storeys below ground, so anzahlDerUnterirdischenGeschosse follows the rule stated above AnalyseXML: any other name is handed to the base class. This class has no field for it and no line that writes it.

The label side has the same gap. The summary of GetPtoSignatur says that any Art other than DAF and AOG returns a fresh PTO_Signatur that the method leaves unchanged. A request for AUG therefore gets neither a signature number nor text from this method, and nothing in the branches tells the caller that the count is being ignored.

AX_Bestandsdatenauszug constructs an AX_Bauteil from an XML node for each such element it reads, so the parser is the right place to begin. Once the attribute is filled while the node is being read, writing and labelling can both work from it, and that caller needs no change because the constructor it uses keeps its shape.

I give the new attribute the type FM_NAS_StringAttribut, as for the above-ground count. The comment on the existing field gives the reason: "#unbekannt" occurs as a value. A numeric attribute would have to reject or convert such text, and the original content could then not be written back faithfully. Keeping the string also means that the two storey counts behave alike everywhere they are used.

In AnalyseXML the new case mirrors its neighbour: it creates the attribute with its short code, stores it in the field and adds it to _AlleAttribute. The last step matters because the label code finds the storey count through GetAttributByKurzbezeichnung, not through the field. I assume that this lookup searches the same collection, which is probably so given that the AOG label depends on it. A repeated element behaves as the summary already describes for the others: the field is overwritten and a second entry remains in the list.

Write_XML gets one line, directly after the above-ground count and before baujahr. It uses the null-conditional call like its neighbours, so a part without the element produces the same output from this class as before, while a part that has it now carries an extra element. One thing still has to be checked: whether the base class already keeps and writes this element by some generic route. If it did, the element could appear twice. I consider that unlikely, but a round trip of a single part settles it. The position should also be compared with the schema order.

For the label I use signature 4070, the number the AOG branch sets. Both labels are storey counts of the same part, so the same text signature is the natural choice. What has to differ is the text, because a bare "II" would look exactly like two storeys above ground. A leading minus makes the direction unmistakable without needing a second signature, and "-II" stays as compact as the existing label.

The simplest route would be to copy the AOG branch and put a minus in front of each numeral. That would leave two chains of five comparisons that have to be kept in step. Instead I move the numeral mapping into a small private method and the attribute lookup into another, which takes the short code and the sign. The AOG branch passes an empty sign, the AUG branch passes "-", and both share the rest.

The move must not alter the AOG label. With the text "3", the present chain appends "III" to an empty string, and the new path gives "III" as well. With "7", the present code falls to the last else and copies the text, giving "7", and the default case of the new switch does the same. I deliberately do not extend the Roman numerals beyond five: that would change labels people already get, and it is a separate question from the missing basement count. A missing AOG attribute still gives 4070 with empty text.

For AUG with the text "2", the present method returns the signature object untouched, since no branch matches. Under the new lines the lookup finds the attribute, the text parses as a positive number, the sign is appended and then "II", so the label reads "-II" with signature 4070. The text "7" gives "-7", because counts above five are copied through just as they are for storeys above ground.

The sign needs a condition, because not every value is a count. Prefixing blindly would turn "#unbekannt" into "-#unbekannt" and "0" into "-0", and both look like mistakes on a map. I therefore add the sign only when the text consists of plain digits and the number is greater than zero. I parse with NumberStyles.None and the invariant culture, so surrounding blanks or an existing sign do not count as a number; a value of "-1" is copied as "-1" and does not become "--1". A zero is shown as "0".

When a label is requested for AUG but the part has no such attribute, I follow the AOG behaviour: signature 4070, empty text and no message. The DAF branch reports a missing roof form through NAS_Utility, but AOG is the closer relative, and giving the two storey labels different rules for a missing value would be surprising. An empty text also lets a caller treat both cases in the same way.

The comments need attention too. The overview at the top names only the AOG attribute among the storey counts, the summary of AnalyseXML lists the short codes one by one, and the summary of GetPtoSignatur names the two codes that are handled. Each of these would be wrong or incomplete once AUG exists, so I update them together with the code. Other codes still return the untouched signature object, and the summary keeps saying so.

Tests should read a part with an above-ground count of "3" and a basement count of "2", expect "III" for AOG and "-II" for AUG, both with 4070, and find both elements in the written XML, with the basement count after the above-ground one and before baujahr. Further cases should pin down "0", "7" and "#unbekannt" for both codes, since the sign condition and the copied-through values are where a later change could slip. A last case without the basement element should show an empty AUG label and no new element in the output.

@@ -4,9 +4,9 @@
  * its local name: each known child becomes a typed attribute object that is kept in its own field
  * and also added to _AlleAttribute. From those fields, Write_XML writes the element back,
  * LayerRing extends the base layer name, and PosSignatur, GetPtoSignatur and GetPpoSignatur map
- * keys of bauart, lageZurErdoberflaeche, dachform and the AOG attribute to signature numbers and
- * label text. Two key-value classes hold the static code lists used to resolve the bauart and
- * location keys.
+ * keys of bauart, lageZurErdoberflaeche, dachform and the storey counts AOG (above ground) and
+ * AUG (below ground) to signature numbers and label text. Two key-value classes hold the static
+ * code lists used to resolve the bauart and location keys.
  */
 namespace PelroTro.FenteNor
 {
@@ -44,6 +44,12 @@
         public FM_NAS_StringAttribut? anzahlDerOberirdischenGeschosse;
 
         /// <summary>
+        /// Anzahl der Geschosse unter der Erdoberfläche (### AUG). String aus demselben Grund wie
+        /// bei den oberirdischen Geschossen.
+        /// </summary>
+        public FM_NAS_StringAttribut? anzahlDerUnterirdischenGeschosse;
+
+        /// <summary>
         /// Jahr der Gebäudefertigstellung. Die Jahreszahl ist in der Form YYYY anzugeben(### BJA).
         /// </summary>
         public FM_NAS_StringAttribut? baujahr;
@@ -83,8 +89,8 @@
 
 
         /// <summary>
-        /// Each recognised name creates its attribute with a short code: BAT, OFL, DHU, DAF, AOG or
-        /// BJA. The new object replaces the field and is also appended to _AlleAttribute. A
+        /// Each recognised name creates its attribute with a short code: BAT, OFL, DHU, DAF, AOG,
+        /// AUG or BJA. The new object replaces the field and is also appended to _AlleAttribute. A
         /// repeated element therefore overwrites the field but leaves a second entry in
         /// _AlleAttribute. Any other name is handed to the base class.
         /// </summary>
@@ -120,6 +126,12 @@
                     // in step for the storey label to appear.
                     this.anzahlDerOberirdischenGeschosse = new FM_NAS_StringAttribut(xmlNN, "AOG");
                     this._AlleAttribute.Add(this.anzahlDerOberirdischenGeschosse);
+                    break;
+                case "anzahlDerUnterirdischenGeschosse":
+                    // As with AOG, GetPtoSignatur finds this attribute through its short code, so
+                    // "AUG" here and there must stay in step.
+                    this.anzahlDerUnterirdischenGeschosse = new FM_NAS_StringAttribut(xmlNN, "AUG");
+                    this._AlleAttribute.Add(this.anzahlDerUnterirdischenGeschosse);
                     break;
                 case "baujahr":
                     // The year is kept as a string attribute, so it is stored as read with no
@@ -171,6 +183,7 @@
             this.durchfahrtshoehe?.Write_XML(xml_out);
             if (this.dachform is not null) this.dachform.Write_XML(xml_out);
             this.anzahlDerOberirdischenGeschosse?.Write_XML(xml_out);
+            this.anzahlDerUnterirdischenGeschosse?.Write_XML(xml_out);
             this.baujahr?.Write_XML(xml_out);
             xml_out.AppendLine("</adv:AX_Bauteil>");
         }
@@ -361,8 +374,9 @@
 
         /// <summary>
         /// Builds the text-label signature for the requested attribute code. DAF gives signature
-        /// 4070 with a roof-form abbreviation, and AOG gives 4070 with the storey count. Any other
-        /// Art returns a fresh PTO_Signatur that this method leaves unchanged.
+        /// 4070 with a roof-form abbreviation, and AOG gives 4070 with the storey count above
+        /// ground. AUG gives 4070 with the storey count below ground, marked by a leading minus.
+        /// Any other Art returns a fresh PTO_Signatur that this method leaves unchanged.
         /// </summary>
         public override PTO_Signatur GetPtoSignatur(string Art)
         {
@@ -408,38 +422,65 @@
             else if (Art == "AOG")
             {
                 retu.Signatur = "4070";
-                // The text starts empty, so the label stays empty when no AOG attribute exists.
-                // The branches below append to this empty string.
-                retu.Schriftinhalt = "";
-                // The cast relies on AnalyseXML always storing an FM_NAS_StringAttribut under the
-                // code AOG.
-                FM_NAS_StringAttribut? byJahr = (FM_NAS_StringAttribut?)this.GetAttributByKurzbezeichnung("AOG");
-                if (byJahr is not null)
+                retu.Schriftinhalt = this.GetGeschossText("AOG", "");
+            }
+            else if (Art == "AUG")
+            {
+                // The minus keeps the label apart from the count above ground, so two storeys
+                // below ground show "-II".
+                retu.Signatur = "4070";
+                retu.Schriftinhalt = this.GetGeschossText("AUG", "-");
+            }
+
+            return retu;
+        }
+
+        /// <summary>
+        /// Label text for the storey count stored under the given short code. The text is empty
+        /// when the attribute does not exist. Vorzeichen is put in front of positive counts only,
+        /// so "0" and "#unbekannt" never carry a sign.
+        /// </summary>
+        private string GetGeschossText(string Kurzbezeichnung, string Vorzeichen)
+        {
+            string retu = "";
+            // The cast relies on AnalyseXML always storing an FM_NAS_StringAttribut under the
+            // codes AOG and AUG.
+            FM_NAS_StringAttribut? geschosse = (FM_NAS_StringAttribut?)this.GetAttributByKurzbezeichnung(Kurzbezeichnung);
+            if (geschosse is not null)
+            {
+                string anzahlDerGeschosse = geschosse.Text;
+                // NumberStyles.None accepts digits only. Text with blanks or a sign of its own is
+                // not taken for a count and gets no further sign.
+                if (int.TryParse(anzahlDerGeschosse, System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out int anzahl) && anzahl > 0)
                 {
-                    string anzahlDerGeschosse = byJahr.Text;
-                    // Counts 1 to 5 become Roman numerals, so "3" yields "III". Anything else,
-                    // such as "7" or "#unbekannt", is copied through as it is.
-                    if (anzahlDerGeschosse == "1")
-                        retu.Schriftinhalt += "I";
-                    else if (anzahlDerGeschosse == "2")
-                        retu.Schriftinhalt += "II";
-                    else if (anzahlDerGeschosse == "3")
-                        retu.Schriftinhalt += "III";
-                    else if (anzahlDerGeschosse == "4")
-                        retu.Schriftinhalt += "IV";
-                    else if (anzahlDerGeschosse == "5")
-                        retu.Schriftinhalt += "V";
-                    else
-                    {
-                        retu.Schriftinhalt += anzahlDerGeschosse;
-                    }
+                    retu += Vorzeichen;
                 }
-
-
-
-            }
-
+                retu += GetGeschosszahlAlsZiffer(anzahlDerGeschosse);
+            }
             return retu;
+        }
+
+        /// <summary>
+        /// Counts 1 to 5 become Roman numerals, so "3" yields "III". Anything else, such as "7" or
+        /// "#unbekannt", is copied through as it is.
+        /// </summary>
+        private static string GetGeschosszahlAlsZiffer(string anzahlDerGeschosse)
+        {
+            switch (anzahlDerGeschosse)
+            {
+                case "1":
+                    return "I";
+                case "2":
+                    return "II";
+                case "3":
+                    return "III";
+                case "4":
+                    return "IV";
+                case "5":
+                    return "V";
+                default:
+                    return anzahlDerGeschosse;
+            }
         }
 
         /// <summary>
